When a resource request history entry cannot be saved, the failure should say why. Today a missing logged-in user surfaces as a bare null reference, and a user value that is not a Guid surfaces as a generic format error, neither of which mentions the history entry or the user setting. Deleting an entry whose stored row cannot be found is worse: it passes as a success. Saving should fail with a message that names the cause in each of these cases, including the delete that removes nothing. Saves and deletes that work today must keep working.

Child_Insert stamps the creator in a single expression: it takes GlobalContext["LoggedInUser"], calls ToString on it and hands the text to the Guid constructor. That is fine while the entry is there and well formed. When it is not, the exception comes from the runtime and knows nothing about history entries or the logged-in user. Whoever reads it has to open the code to learn that a context value was never set.

The delete has the opposite problem. Child_DeleteSelf binds the in-memory RequestHistoryId, runs ExecuteNonQuery and throws the count away. If no row matches, the method returns normally and the save carries on as if the entry were gone. This is not only a matter of two users racing each other. The insert lets the server produce the id with Newid() and never reads it back, so an entry that is added, saved and then removed from the same object has no usable id. Its row stays in the table and nobody is told.

For the user I want two separate messages, because the two causes lead to different repairs: one is a context that was never filled, the other is a context filled with the wrong thing. With no entry at all, the present line calls ToString on null and gives a NullReferenceException; the new code gives an InvalidOperationException saying that the global context has no LoggedInUser entry. With the text "admin", the present line gives a FormatException about Guid layout; the new one gives an InvalidOperationException that quotes 'admin' and says it is not a valid Guid. An empty string falls into the second case too.

I could wrap the existing expression in a try block and catch both exception types, but catching a NullReferenceException to detect a missing value is clumsy and could hide an unrelated mistake. An explicit null check followed by Guid.TryParse states the two conditions directly. TryParse accepts the same textual forms as the constructor, so any value that is stored today is still stored, including an all-zero Guid, which I deliberately leave alone. The check sits in a small private method so that Child_Insert stays readable, and it still runs before the insert command is built.

For the delete, I throw a DBConcurrencyException when the count is zero. It is the standard System.Data type for a write that affected no rows, and System.Data is already in use here for DbType. The message carries the RequestHistoryId and names the two likely reasons. Take an entry whose id matches nothing: today ExecuteNonQuery returns 0 and the method ends quietly; afterwards the same 0 raises the exception. A count of 1 behaves as before. I compare with exactly zero rather than "not one", because a server running with NOCOUNT on reports -1, and that must not turn a good delete into a failure.

The other route would be to have the insert return the generated id, which would make deletion after a save work. That alters what an insert does to the object and is a different piece of work; it also would not help when another user has already removed the row. So I leave the insert statement alone and extend the comment beside Newid() to spell out the consequence for a later delete.

The stricter delete is a real change for callers. The exception leaves through the transaction passed in by the parent, so the whole save probably rolls back, which I think is right when part of it did not happen. The request entity creates entries through Historys.NewItem() and loads the list from a reader, so entries loaded that way carry their stored ids. What still has to be checked is whether any path clears history rows by other SQL before the children are deleted, since that path would now fail.

Tests should pin down the missing entry, a non-Guid entry and a valid Guid on insert, checking the type and that the message mentions LoggedInUser. For delete, they should cover a loaded entry that is removed cleanly, an id with no row, which must raise the exception with that id in its text, and an entry deleted straight after being saved.

@@ -256,9 +256,8 @@
 		/// </summary>
 		protected void Child_Insert(DbTransaction tx)
 		{
-			// Parses GlobalContext["LoggedInUser"] as a Guid. If the entry is missing or not in
-			// Guid form, this throws before any SQL runs.
-			LoadProperty(CreatedByProperty, new IdentityField<System.Guid>(new System.Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString())));
+			// A missing or malformed logged-in user stops the save here, before any SQL runs.
+			LoadProperty(CreatedByProperty, new IdentityField<System.Guid>(GetHistoryCreatorId()));
 
 			/* Insert business object */
 			Database db = CPUtilities.CreateDatabase();
@@ -279,7 +278,8 @@
             sbSql.Append("             @Requestid ");
             // RequestHistoryId and CreatedOn are generated by the server (Newid(), GetDate()). The
             // object's own values for them are not sent, and they are not read back after the
-            // insert.
+            // insert. Until the entry is loaded again, Child_DeleteSelf finds no row for it and
+            // throws.
             sbSql.Append("            ,Newid() ");
             sbSql.Append("            ,@Details ");
             sbSql.Append("            ,@Status ");
@@ -318,6 +318,29 @@
 		}
 
         /// <summary>
+        /// Reads the id of the logged-in user from the global context. Throws an
+        /// InvalidOperationException that says whether the entry is missing or is not a Guid.
+        /// </summary>
+        private static System.Guid GetHistoryCreatorId()
+        {
+            object loggedInUser = Csla.ApplicationContext.GlobalContext["LoggedInUser"];
+            if (loggedInUser == null)
+            {
+                throw new InvalidOperationException("The resource request history entry cannot be saved because the global context has no LoggedInUser entry.");
+            }
+
+            System.Guid userId;
+            if (!System.Guid.TryParse(loggedInUser.ToString(), out userId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The resource request history entry cannot be saved because the LoggedInUser entry '{0}' in the global context is not a valid Guid.",
+                    loggedInUser));
+            }
+
+            return userId;
+        }
+
+        /// <summary>
         /// Returns the property's current Id only when OriginalValueMaps has an entry under the
         /// property's name; otherwise it returns null.
         /// </summary>
@@ -339,6 +362,10 @@
 			FieldManager.UpdateChildren(tx);
 		}
 			
+		/// <summary>
+		/// Throws a DBConcurrencyException when no stored row has this entry's RequestHistoryId,
+		/// so a delete that removes nothing is not taken for a success.
+		/// </summary>
 		protected void Child_DeleteSelf(DbTransaction tx)
 		{
 			Database db = CPUtilities.CreateDatabase();
@@ -356,7 +383,14 @@
 
 				// The id bound here is the object's in-memory RequestHistoryId.
 				db.AddInParameter(dbDeleteCommand, "@RequestHistoryId", DbType.Guid, ReadProperty(RequestHistoryIdProperty));
-				dbDeleteCommand.ExecuteNonQuery();
+				// A count of -1 means the server does not report one (NOCOUNT), so only an exact
+				// zero is treated as a delete that found no row.
+				if (dbDeleteCommand.ExecuteNonQuery() == 0)
+				{
+					throw new DBConcurrencyException(string.Format(
+						"The resource request history entry {0} cannot be deleted because no stored row has that RequestHistoryId. It may have been deleted already, or saved without being loaded again.",
+						ReadProperty(RequestHistoryIdProperty)));
+				}
 			}
 		}
 		#endregion
